The curved segment takes its shape from height, angle, segments and the two radii only once, in Start. Changing any of them afterwards, in the inspector while editing or from a script while playing, leaves the old mesh in place. The block should reshape itself whenever those values change. A segment count too small to build from should leave the current mesh alone rather than produce broken geometry.

Today Start builds the mesh with a single call, `meshFilter.mesh = CreateMesh(angle, height, segments, innerRadius, outerRadius)`, and the comment above that call admits that later changes do nothing. The class is marked ExecuteInEditMode, so it is meant to be edited live in a scene, yet tuning the arc in the inspector shows no result until the object is reloaded. Scripts that build these blocks at run time, for example by adding the component to a new GameObject and then setting its fields, have no way to reshape one afterwards.

I want two entry points. The first is a public Rebuild that regenerates the mesh from the current fields, so scripts can ask for it directly. The second is an Update that compares the fields against the values used for the last build and calls Rebuild when any of them differ. With ExecuteInEditMode, Update also runs while editing after inspector changes, which covers the editor case without OnValidate. I avoid OnValidate because Unity objects to destroying objects immediately from inside it, and the old mesh has to be released. Start keeps assigning the material and then simply calls Rebuild, so the first build is the same as before.

Each rebuild creates a new Mesh, so the previous generated mesh has to be destroyed or it leaks, which matters in edit mode where nothing cleans it up. I keep the mesh I generated in a private field and destroy only that one, never whatever mesh the filter held before. A user-assigned asset must not be deleted. Destroy is used in play mode and DestroyImmediate otherwise. The remembered values are stored before the segment check, so a bad count is not retried every frame. Once the count is fixed, the values differ again and a rebuild follows.

CreateMesh documents that seg must be at least 2, since yaw and u divide by seg-1. With segments 1 the first column computes (float)0/0, a NaN yaw, and with 0 the triangle array length comes out negative and throws. Rebuild therefore skips building below 2 and leaves the current mesh as it is. The per-frame cost in play mode is five comparisons. Awake sets meshFilter when the component is added, so calling Rebuild before Start is safe. A test should pin down that setting angle then calling Rebuild changes the vertices, that a segment count of 1 keeps the previous mesh, and that calling Rebuild twice does not leave the first generated mesh alive.

As an example, take the defaults, angle 45 and segments 6, and change angle to 60. Under the present lines the columns stay at yaws -22.5 to 22.5 in 9-degree steps. Under the new lines the next Update sees angle differ from the remembered 45 and rebuilds, giving yaws -30 to 30 in 12-degree steps. Setting segments to 1 does nothing visible in either version, but now on purpose: the remembered count becomes 1, no NaN mesh is built, and the six-column mesh stays until a valid count is entered.

@@ -21,6 +21,10 @@
 	public float outerRadius = 5.0f;
 
 	public int segments = 6;
+
+    private Mesh generatedMesh;
+    private float builtHeight, builtAngle, builtInnerRadius, builtOuterRadius;
+    private int builtSegments;
         
     void Awake () {
         meshRenderer = gameObject.GetComponent<MeshRenderer>();
@@ -41,8 +45,40 @@
             // The loaded asset is copied into a new Material rather than assigned directly.
             meshRenderer.material = new Material(Resources.Load("Materials/Brick") as Material);
         }
-        // The fields are read only here, so changing them later does not reshape the mesh.
-        meshFilter.mesh = CreateMesh(angle, height, segments, innerRadius, outerRadius);
+        // Update rebuilds the mesh later whenever height, angle, segments or a radius changes.
+        Rebuild();
+    }
+
+    void Update () {
+        if (height != builtHeight || angle != builtAngle || segments != builtSegments
+            || innerRadius != builtInnerRadius || outerRadius != builtOuterRadius) {
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Regenerates the mesh from the current fields and releases the previously generated one.
+    /// A segments value below 2 leaves the current mesh in place.
+    /// </summary>
+    public void Rebuild () {
+        builtHeight = height;
+        builtAngle = angle;
+        builtSegments = segments;
+        builtInnerRadius = innerRadius;
+        builtOuterRadius = outerRadius;
+        if (segments < 2) {
+            return;
+        }
+        Mesh previous = generatedMesh;
+        generatedMesh = CreateMesh(angle, height, segments, innerRadius, outerRadius);
+        meshFilter.mesh = generatedMesh;
+        if (previous != null) {
+            if (Application.isPlaying) {
+                Destroy(previous);
+            } else {
+                DestroyImmediate(previous);
+            }
+        }
     }
     
     /// <summary>
